Subclasses of the aggregated trader shortcut editor can only change the rows in the Navigation and Placing an Order sections. The rows under Account selection, Order Properties and Modifying an Order are fixed, so a trading window with no account picker, or with different order properties, has to rebuild the whole grid to show a correct list. Let a subclass replace or extend the rows of each of those three sections separately, as it already can for the other two. The standard editor must keep showing the same sections and rows in the same order.

InitializeCore builds the shortcut editor from top to bottom: it suspends the grid layout, creates one SuperGroupRow per section, adds it to View.Control.Rows and then puts the child rows in. For Navigation and Placing an Order, the child rows come from FillNavigationSection and FillOrderPlacingSection, which are there for a subclass to change. For Account selection, Order Properties and Modifying an Order, the child rows are written directly into InitializeCore, so there is nothing narrower than the whole method to override.

That matters because some of these rows are plain text. In the account section, "Open Account Picker" is added with the literal key "F11", and "Close Account Picker" with "Esc/F11". Neither call names a command, so nothing about the available shortcuts can keep them out of the grid. Order Properties has the same trait in its first group, where "Set order size" carries the literal "Numeric Keys".

A subclass for a window without an account picker has two poor choices today. It can accept help text describing keys that do nothing there, or it can override InitializeCore and repeat everything, including the suspend and resume calls and every section it has no interest in. Such a copy drifts as soon as a row changes in the base.

The way out is already in the class. The section row is created and added by InitializeCore, and a protected virtual method receives that row and fills it. I want the same arrangement for the three fixed sections: FillAccountSelectionSection, FillOrderPropertiesSection and FillOrderModificationSection. Each takes a SuperGroupRow named sectionRow, as the existing two do, so a subclass author has one pattern to learn.

I considered flags instead, something like a virtual property saying whether the account section is wanted. That answers only the yes-or-no case. A window that offers the picker under another key, or that has one more order property, would need yet another switch. A method that fills the section covers leaving rows out, adding to them by calling the base first, and replacing them altogether.

I also considered going finer, with a method per group such as Order Size or Order Hedge type. The present extension points work on whole sections, and a subclass that wants one more group can already call the base and append it. Splitting further would multiply the names without a clear need, so I stay at section level.

Application Level and Log On and Log Off stay inside InitializeCore. The log-on section is two TryAddRow calls tied to "TRI.Login" and "TRI.Logout", and the visible application rows are tied to commands in the same way. Going by its name, TryAddRow probably leaves out a row whose command is not among the descriptions; that behaviour lives in the base class and should be checked there. Either way, these sections hold general actions and give a trading window little to vary.

For layout, InitializeCore becomes a short list of sections that ends with ResumeGridLayout, and the three new fill methods follow it in the order in which the grid shows them. The row calls themselves keep their text and sequence. One local needs care: groupRowBase is declared at Order Size and reused right through the modifying section. Once the two sections are separate methods, the modifying one has to declare its own at "Selecting an Order", otherwise it does not compile.

Take the standard presenter first. Under the present lines the sections appear as Application Level, Account selection, Navigation, Order Properties, Placing an Order, Modifying an Order, Log On and Log Off. Under the new lines InitializeCore adds the same seven titles in that same sequence, and each fill call comes straight after its section row is added. "Open Account Picker" with "F11" is still the first account row, and "Selecting an Order" is still the first group under Modifying an Order.

Now take a subclass that overrides FillAccountSelectionSection with an empty body. At present there is no such method to override, and the grid it inherits lists "Open Account Picker" with "F11". With the new method in place the account rows are gone and Navigation onwards is untouched. The "Account selection" heading itself remains, because InitializeCore adds the section row before asking for its contents. That is how an empty override of FillNavigationSection behaves too, and I keep it consistent rather than adding a removal rule for one section.

A second subclass might override FillOrderPropertiesSection, call the base and then add a group to sectionRow.ChildRows. Its group lands after "Order Hedge type", which is the last group there, and before the Placing an Order section is created. Today the same result would mean finding the right section row in the grid after InitializeCore has finished, by position or by title, with the layout already resumed.

The overrides run inside the suspended span, as the existing two do. An override that throws would skip ResumeGridLayout, but so would a failure in any row call today, and I leave that alone because it is a different question. The factory creates this presenter by passing only the shortcut descriptions, and the constructor keeps its signature, so that call goes on working as it is.

Several comments would become untrue and have to follow. The file header says that two virtual methods exist, the constructor summary places the generic order-type loops in InitializeCore, and the notes about suspending and resuming speak of two, or both, fill methods. The remark that an override receives a row already in View.Control.Rows now holds for every fill method, so it belongs at the first such call and should be worded for all of them.

A test should pin down two things. The first is that the standard presenter yields the same section titles, and the same child labels under each, as it does before the change; comparing a flattened list of labels would catch a row that slipped into the wrong method. The second is that a small subclass overriding one of the three methods changes only that section, receives a section row already present in the grid, and leaves the layout resumed at the end. How easily the view can be substituted in a test still has to be checked.

@@ -4,8 +4,9 @@
  * sections in sequence. Each section is added to View.Control.Rows before its child rows are
  * filled, and the layout is resumed at the end. A child is a plain row with a label and a literal
  * key description, a row tied to a command-name string, or a group row that holds further rows.
- * The Navigation and Placing an Order sections are filled by two virtual methods, so a subclass
- * can change them while the other sections stay as they are.
+ * The Account selection, Navigation, Order Properties, Placing an Order and Modifying an Order
+ * sections are each filled by a virtual method of their own, so a subclass can change any one of
+ * them while the other sections stay as they are.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.UI.Controls.VerticalLayout.Rows;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Keeps no state of its own: the shortcut descriptions go straight to the base
-        /// constructor, and the generic order-type loops in InitializeCore later query them by
-        /// command-name prefix.
+        /// constructor, and the generic order-type loops in FillOrderPropertiesSection later query
+        /// them by command-name prefix.
         /// </summary>
         public AggrTraderEditorPresenter(IEnumerable<ShortcutInfo> shortcutInfos) : base(shortcutInfos)
         {
@@ -34,7 +35,7 @@
         protected override void InitializeCore()
         {
             // Layout stays suspended for the whole build and is resumed only at the last line.
-            // Every row added in between, including those from the two virtual fill methods, falls
+            // Every row added in between, including those from the virtual fill methods, falls
             // inside the suspended span, and a new early return would skip ResumeGridLayout.
             View.Control.SuspendGridLayout();
 
@@ -54,6 +55,48 @@
             // Picking account
             sectionRow = new SuperGroupRow("Account selection");
             View.Control.Rows.Add(sectionRow);
+            // Each section row is added to the grid before it is filled, so an override of any of
+            // the fill methods receives a row that is already in View.Control.Rows.
+            FillAccountSelectionSection(sectionRow);
+
+            // Navigation section
+            sectionRow = new SuperGroupRow("Navigation");
+            View.Control.Rows.Add(sectionRow);
+            FillNavigationSection(sectionRow);
+
+            // Order Properties
+            sectionRow = new SuperGroupRow("Order Properties");
+            View.Control.Rows.Add(sectionRow);
+            FillOrderPropertiesSection(sectionRow);
+
+            // Placing an Order
+            sectionRow = new SuperGroupRow("Placing an Order");
+            View.Control.Rows.Add(sectionRow);
+            FillOrderPlacingSection(sectionRow);
+
+            // Modifying an Order
+            sectionRow = new SuperGroupRow("Modifying an Order");
+            View.Control.Rows.Add(sectionRow);
+            FillOrderModificationSection(sectionRow);
+
+            // Log On and Off
+            sectionRow = new SuperGroupRow("Log On and Log Off");
+            View.Control.Rows.Add(sectionRow);
+            TryAddRow(sectionRow.ChildRows, "Log on", "TRI.Login");
+            TryAddRow(sectionRow.ChildRows, "Log off", "TRI.Logout");
+
+            // Pairs with the SuspendGridLayout call at the top. It runs only after every section,
+            // including the rows from the virtual fill methods, has been populated.
+            View.Control.ResumeGridLayout();
+        }
+
+        /// <summary>
+        /// Fills the Account selection section. The rows here carry literal key descriptions and
+        /// no command names, so a subclass for a window without an account picker, or with other
+        /// picker keys, has to override this method to keep them out of the grid.
+        /// </summary>
+        protected virtual void FillAccountSelectionSection(SuperGroupRow sectionRow)
+        {
             AddRow(sectionRow.ChildRows, "Open Account Picker", "F11");
             // A row with only a label, and no key or command, serves as an explanatory note inside
             // the section.
@@ -62,18 +105,15 @@
             AddRow(sectionRow.ChildRows, "Use selected account", "Enter");
             AddRow(sectionRow.ChildRows, "Select account 1-9", "Ctrl + Number");
             AddRow(sectionRow.ChildRows, "Close Account Picker", "Esc/F11");
-
-            // Navigation section
-            sectionRow = new SuperGroupRow("Navigation");
-            View.Control.Rows.Add(sectionRow);
-            // The section row is added to the grid before it is filled, so an override of
-            // FillNavigationSection receives a row that is already in View.Control.Rows.
-            FillNavigationSection(sectionRow);
-
-			// Order Properties
-            sectionRow = new SuperGroupRow("Order Properties");
-            View.Control.Rows.Add(sectionRow);
-
+        }
+
+        /// <summary>
+        /// Fills the Order Properties section with one group per property, from Order Size to
+        /// Order Hedge type. An override can call the base method and append groups of its own, or
+        /// leave the base out and supply the whole section.
+        /// </summary>
+        protected virtual void FillOrderPropertiesSection(SuperGroupRow sectionRow)
+        {
             // Order Size
             var groupRowBase = AddGroupRow(sectionRow.ChildRows, "Order Size");
             AddRow(groupRowBase.ChildRows, "Set order size", "Numeric Keys");
@@ -154,18 +194,17 @@
             TryAddRow(groupRowBase.ChildRows, "Speculation", "TRI.Speculation.Speculation");
             TryAddRow(groupRowBase.ChildRows, "Arbitrage", "TRI.Speculation.Arbitrage");
             TryAddRow(groupRowBase.ChildRows, "Hedge", "TRI.Speculation.Hedge");
-
-            // Placing an Order
-            sectionRow = new SuperGroupRow("Placing an Order");
-            View.Control.Rows.Add(sectionRow);
-            FillOrderPlacingSection(sectionRow);
-
-			// Modifying an Order
-            sectionRow = new SuperGroupRow("Modifying an Order");
-            View.Control.Rows.Add(sectionRow);
-
+        }
+
+        /// <summary>
+        /// Fills the Modifying an Order section. InitializeCore calls it after the Placing an Order
+        /// section is complete, so an override changes only the rows about orders that already
+        /// exist and the groups that follow them in this section.
+        /// </summary>
+        protected virtual void FillOrderModificationSection(SuperGroupRow sectionRow)
+        {
             // Selecting an Order
-            groupRowBase = AddGroupRow(sectionRow.ChildRows, "Selecting an Order");
+            var groupRowBase = AddGroupRow(sectionRow.ChildRows, "Selecting an Order");
             TryAddRow(groupRowBase.ChildRows, "Open Buy Stack in Position Line", "TRI.StackedOrder.Buy.Open");
             TryAddRow(groupRowBase.ChildRows, "Open Sell Stack in Position Line", "TRI.StackedOrder.Sell.Open");
 
@@ -223,16 +262,6 @@
             groupRowBase = AddGroupRow(sectionRow.ChildRows, "Enable/Disable Trading Specific Shortcuts");
             TryAddRow(groupRowBase.ChildRows, "Enable trading specific shortcuts", "TRI.TradingShortcuts.Enable");
             TryAddRow(groupRowBase.ChildRows, "Disable trading specific shortcuts", "TRI.TradingShortcuts.Disable");
-
-            // Log On and Off
-            sectionRow = new SuperGroupRow("Log On and Log Off");
-            View.Control.Rows.Add(sectionRow);
-            TryAddRow(sectionRow.ChildRows, "Log on", "TRI.Login");
-            TryAddRow(sectionRow.ChildRows, "Log off", "TRI.Logout");
-
-            // Pairs with the SuspendGridLayout call at the top. It runs only after every section,
-            // including the rows from both virtual fill methods, has been populated.
-            View.Control.ResumeGridLayout();
         }
 
         /// <summary>
